Job entity: aborting a started job loses its start time, and invalid status changes are accepted

When a job that a runner has already taken is aborted, its recorded start time is replaced by the abort time, so the real pickup time is lost and the job shows a zero duration. The entity also accepts transitions that make no sense: an aborted job can be finished or started again, which leaves a contradictory record. Aborting should keep the real start time and set one only if the job never started. Start, finish and abort should be refused unless the job's current status allows them.

The entity models a small lifecycle. `Create` yields a job with `Status = JobStatus.Waiting`. `Start` records the runner, sets `StartTime` and moves to `Started`. `Finish` stores the result code and message, sets `EndTime` and moves to `Finished`. `Abort` stores the login, assigns the same `DateTime.Now` to both `StartTime` and `EndTime`, and moves to `Aborted`. None of these methods look at the current `Status`. Each one writes its fields unconditionally.

The clearest defect is in `Abort`. The chained assignment `StartTime = EndTime = DateTime.Now` overwrites `StartTime` even when the job already has one. Take a job that runner R starts at 10:00 and that is aborted at 10:05. Today it ends with `StartTime` 10:05, `EndTime` 10:05 and `StartRunnerId` R. The record says R took the job at the same instant it was abandoned, and any duration computed from it is zero. The XML comment says the abort sets the pickup and end times. That only makes sense for a job that never started, where a closed job still needs both timestamps. For a job that has started, the real pickup time should be kept.

The second weakness is that the entity trusts its callers completely. The command handlers guard with timestamps. Start checks `StartTime is null`. Finish requires a `StartTime` and no `EndTime`. Abort rejects a job that already has an `EndTime`. So the normal flows are safe today. The entity itself still lets `Finish` turn an `Aborted` job into `Finished`, overwriting `EndTime` while `AbortedBy` stays set. It also lets `Start` put an aborted job back to `Started` while its `EndTime` stays set. Any new caller, or a handler that forgets a check, can produce such a record. The entity is where the lifecycle is defined, so it is the right place to refuse these transitions.

I want every transition to check `Status` against the set of states it may start from. `Start` is allowed only from `Waiting`. `Finish` is allowed only from `Started`. `Abort` is allowed from `Waiting` or `Started`. Anything else throws `InvalidOperationException` with a message that names the transition, the job id and the current status. A small private helper that takes the transition name and the allowed statuses keeps the three methods short and consistent. With implicit usings already in effect (`Guid` and `DateTime` appear without a `using System`), both `Array.IndexOf` and the exception type are available without a new import.

I choose an exception rather than a result value or a silent no-op. The public signatures return `void`, and the handlers already turn the expected business failures into `AppResult.Failure`. A forbidden transition that reaches the entity is therefore a programming error, not a user-facing case. Changing the signatures to return a result would break the handlers for no gain. Keying the check on `Status` instead of on the timestamps, which is what the handlers use, makes the entity the single authority on its own state.

In `Abort` I take `DateTime.Now` once into a local and assign it to `EndTime`. I use `StartTime ??= now`, so a waiting job still gets both timestamps equal, as before, while a started job keeps its real pickup time. `StartRunnerId` is left as it is, so an aborted started job still records which runner held it. In the example above, the new code gives `StartTime` 10:00 and `EndTime` 10:05. For a waiting job aborted at 10:05, both are 10:05, exactly as today.

Existing callers are unaffected. The start handler only calls `Start` when `StartTime` is null, which for consistent records means `Waiting`. The finish handler only calls `Finish` with a start time and no end time, which means `Started`. The abort handler only calls `Abort` without an end time, which means `Waiting` or `Started`. One thing still to check is whether old rows exist whose `Status` disagrees with their timestamps. Those would now throw where they previously passed silently. That is arguably the right outcome, but the data is probably worth a glance.

The comments need to follow. The summary on `Abort` must say that the start time is set only if the job had not started. Each transition gets an `<exception>` tag stating its required status. I also document `StartTime` itself, because its meaning now depends on whether the job was aborted before or after pickup.

Tests should pin down several cases. Aborting a started job keeps its original `StartTime` and `StartRunnerId`, and `EndTime` becomes the abort time. Aborting a waiting job gives equal start and end times. Calling `Finish` on a waiting or an aborted job throws. Calling `Start` on a started, finished or aborted job throws. Calling `Abort` on a finished or aborted job throws and leaves `AbortedBy` unchanged. The thrown message should mention the current status.

@@ -22,6 +22,7 @@
     public bool MailIfFailure { get; private set; }
     public JobStatus Status { get; private set; }
     public JobRunnerId? StartRunnerId { get; private set; }
+    /// <summary>Heure de prise en charge : démarrage par un JobRunner, ou abandon si le job n'avait pas encore démarré.</summary>
     public DateTime? StartTime { get; private set; }
     public DateTime? EndTime { get; private set; }
     public int? JobResultCode { get; private set; }
@@ -48,8 +49,10 @@
     /// <summary>
     /// Marque le job démarré par le JobRunner donné.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Le job n'est pas en attente.</exception>
     public void Start(JobRunnerId runnerId)
     {
+        EnsureStatus(nameof(Start), JobStatus.Waiting);
         StartRunnerId = runnerId;
         StartTime = DateTime.Now;
         Status = JobStatus.Started;
@@ -58,8 +61,10 @@
     /// <summary>
     /// Marque le job terminé avec son résultat.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Le job n'est pas démarré.</exception>
     public void Finish(int resultCode, string? resultMessage)
     {
+        EnsureStatus(nameof(Finish), JobStatus.Started);
         JobResultCode = resultCode;
         ResultMessage = resultMessage;
         EndTime = DateTime.Now;
@@ -67,12 +72,27 @@
     }
 
     /// <summary>
-    /// Abandonne le job : il est clos (heures de prise en charge et de fin posées) et ne peut plus démarrer.
+    /// Abandonne le job : il est clos (heure de fin posée) et ne peut plus démarrer.
+    /// L'heure de prise en charge est conservée si le job avait démarré, sinon elle vaut l'heure d'abandon.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Le job n'est ni en attente ni démarré.</exception>
     public void Abort(string? userLogin)
     {
+        EnsureStatus(nameof(Abort), JobStatus.Waiting, JobStatus.Started);
+        DateTime now = DateTime.Now;
         AbortedBy = userLogin;
-        StartTime = EndTime = DateTime.Now;
+        StartTime ??= now;
+        EndTime = now;
         Status = JobStatus.Aborted;
     }
+
+    /// <summary>
+    /// Vérifie que le statut courant du job autorise la transition demandée.
+    /// </summary>
+    private void EnsureStatus(string transition, params JobStatus[] allowedStatuses)
+    {
+        if (Array.IndexOf(allowedStatuses, Status) < 0)
+            throw new InvalidOperationException(
+                $"Transition {transition} impossible pour le job {Id} au statut {Status}.");
+    }
 }
